Make reads from ifG recover properly after the source ends or fails. Today, if U throws while more bytes are being fetched, the unread bytes that were already held are lost: a later read hands out wrong bytes or fails with an index error. Reading again after -1 can also fail instead of returning -1 again. A read that ends in -1 or in an exception should leave the stream usable. Held bytes should come out of the next read unchanged and in order, and repeated reads at the end should keep returning -1. Successful reads must give the same bytes and counts as now.

The fault is in how EF refills. When count is larger than length, it puts a new array of count bytes into buffer, moves the unread bytes from the old offset to index 0 of that array, and then calls U.EF for the rest. Only after that call has returned, and only if EF does not leave with -1, does it set position to 0. In between, buffer already has the new layout while position still describes the old array. Any exit in that window leaves the two fields contradicting each other.

There are two such exits. One is the early return of -1 when U is at its end and length is 0. The other is an exception out of U.EF, which the code does not mention at all. The second is the worse one, because it can turn into wrong data without any error.

Take a 6-byte buffer with position 4 and length 2, where the unread bytes are 98 and 10, that is "b" and a line feed. A call with count 6 allocates a fresh 6-byte array, puts 98 and 10 at indexes 0 and 1, and then U throws. position is still 4. If the caller retries with count 2, the test count > length is false, so nothing is refilled and the bytes are taken from indexes 4 and 5. Those are zeros unless U wrote there before it threw. If the failing call had count 3 instead, the new array has 3 bytes, and the same retry indexes it at 4 and throws an IndexOutOfRangeException. With the new order, position is 0 before U is called, so the retry with count 2 hands out 98 and 10 in both cases.

The end of input shows the milder form. Say a read has drained three bytes from an 8-byte buffer, so position is 3 and length is 0. A call with count 1 then replaces buffer with a 1-byte array, gets -1 from U and returns -1 with position still at 3. The next call asks RBH.Y to copy zero bytes from offset 3 of a 1-byte array. I expect RBH.Y to reject that as the standard array copies do, though its handling of an offset past the end still has to be checked. With position reset first, that copy starts at offset 0 and the call returns -1 again if U does.

So the rule I want is that buffer and position always change together, before U is asked for anything. I move the refill into a private method, Refill, which copies into a local array first and then assigns buffer and sets position to 0. length needs no such care: it counts the unread bytes both before and after the move, and it only grows once U has returned a real count. EF keeps just the condition and the return of -1.

The smallest fix would be to move the position assignment up inside EF. That works, but the block would still mix the move, the source call and two kinds of end handling, and the ordering that matters would be easy to undo. Catching the exception around U.EF and restoring the old array is the other option. It needs a second copy of the state and still leaves the -1 exit to be handled separately. I also considered handing out held bytes without asking U at all, but that would make some successful reads shorter than today, and nobody needs that to get correct recovery.

Behaviour on the good path must not move. Refill requests the same size - length bytes at the same offset, still accepts a short count from U, and returns false only when U gives -1 and length is 0, which is exactly when EF returns -1 now. If U gives -1 while bytes are held, they are still handed out first. The exception itself still reaches the caller unchanged. The rest of the program wraps a source in an ifG and assigns it back to the same variable, so the constructor and the signature of EF stay as they are.

Some comments need to follow. The field comments speak of decoded bytes, while position and length really describe the unread part of buffer, and that is the relation this fix protects. The comment at the end of EF says the next call moves the leftover bytes, but a call with count no larger than length moves nothing, so it should speak of the next refill. The summary of EF should also state what holds after -1 or an exception.

A test should use a source that throws once while bytes are held and then recovers, and check that the following reads return the held bytes followed by the new ones. It should cover retries both smaller and larger than the held length, and a failing call whose count is smaller than the old position. Another test should drain a source with a large read, then read single bytes several times at the end and expect -1 each time. A plain run over a healthy source with short reads should pin down that results and counts stay the same.

@@ -4,10 +4,10 @@
 {
     private const byte Dot = (byte)46;  /* '.' */
     private const byte LineFeed = (byte)10;  /* '\n' */
-  private int position;   /* offset of the next decoded byte. */
-  private int length;  /* the length of the decoded data */
+  private int position;   /* offset in buffer of the next unread byte. */
+  private int length;  /* the number of unread bytes in buffer, from position on */
     internal RCD U; /* The Input stream being decoded. */
-    private byte[] buffer = new byte[0];
+    private byte[] buffer = new byte[0]; /* Replaced only together with position. */
     private bool atLineStart = true;
     internal ifG(RCD source)
   {
@@ -26,32 +26,14 @@
     /// <summary>
     /// Reads come out of a refill buffer; when the request is larger than what is held, the unread
     /// bytes are moved to the front of a buffer of the request's size and the rest is filled from
-    /// U.
+    /// U. A read that ends in -1 or in an exception from U keeps the unread bytes, so that a later
+    /// read carries on from there.
     /// </summary>
     public override int EF(byte[] destination, int offset, int count)
     {
-        if(count > length)
+        if(count > length && !Refill(count))
         {
-            byte[] previous = buffer;
-            buffer = new byte[count];
-            RBH.Y(previous, this.position, buffer, 0, this.length);
-            // The source may return fewer bytes than asked, so length grows only by nBytes, which
-            // may leave fewer than count bytes available.
-            int nBytes = U.EF(buffer, length, count - length);
-            if(nBytes == -1)
-            {
-                // End of input with nothing held reports -1; leftover bytes are still handed out
-                // first.
-                if(length == 0)
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                length += nBytes;
-            }
-            this.position = 0;
+            return -1;
         }
         int written;
         /* Scan for dots at line starts. */
@@ -75,10 +57,33 @@
                 destination[written++] = buffer[this.position++];
             }
         }
-        // Leaves length as the bytes still unread after position, which the next call moves to the
-        // front.
+        // Leaves length as the bytes still unread after position, which the next refill moves to
+        // the front.
         this.length = limit - this.position;
         return written;
+    }
+    /// <summary>
+    /// Moves the unread bytes to the front of a new buffer of the given size and fills the rest
+    /// from U. Returns false when U is at its end and no unread bytes are held.
+    /// </summary>
+    private bool Refill(int size)
+    {
+        byte[] next = new byte[size];
+        RBH.Y(buffer, this.position, next, 0, this.length);
+        // buffer and position change together before U is asked: U may throw or report its end,
+        // and the next call must still find the unread bytes.
+        buffer = next;
+        this.position = 0;
+        // The source may return fewer bytes than asked, so length grows only by nBytes, which
+        // may leave fewer than size bytes available.
+        int nBytes = U.EF(buffer, length, size - length);
+        if(nBytes == -1)
+        {
+            // Leftover bytes are still handed out before the end is reported.
+            return length > 0;
+        }
+        length += nBytes;
+        return true;
     }
     public override void tG()
     {
